Alerts on a victory condition can only fire from their own expression. A designer who wants a warning at, say, three quarters of a target already described in the progress section has to copy those expressions into the alert, and the two can then drift apart.

Let an alert in the XML data watch a progress variable of the same condition by name (`Variable`), with inclusive `AtLeast` and `AtMost` bounds, optionally as shares of another variable (`RelativeTo`). If the alert also has an expression, both must hold. Broken or unknown variables must never raise an alert. Existing data must behave as before.

An `Alert` today knows one thing, its own compiled expression. `Evaluate` returns false at once when `compiledExpression` is null, and otherwise it runs the expression and converts the result to a boolean. Nothing connects an alert to the `Progression` of the condition that carries it, although both are properties of the same `VictoryCondition`. The progress description already holds named variables, each with an expression that yields a float, and those are usually the quantities a warning is about.

The consequence falls on the data. If a condition shows "owned" against "target", and the designer wants a warning once an empire owns three quarters of the target, the alert has to restate both expressions inside a comparison. When someone later adjusts the progress expression, the alert keeps using the old one. The player then sees a figure that does not agree with the moment the warning appears, and nothing in the code can notice the mismatch.

So I want an alert to name a progress variable and state bounds on it. `Variable` holds the name, and `AtLeast` and `AtMost` are inclusive limits, either or both of which may be given. A target often depends on the game being played, so I also want `RelativeTo`, which names a second variable and turns the bounds into shares of its value. All of these are plain attributes, in the same manner as `ImagePath` and `Repeat`.

The other route would be a new evaluation method on the condition that takes an alert and looks up the variable. That would leave `Alert.Evaluate(context)` ignorant of the new attributes, so every caller would have to move to the new method before the data meant anything. The victory manager walks the `Alerts` array and picks alerts by index, so it probably calls `Evaluate` on each one directly. Keeping the decision inside `Alert.Evaluate` makes the attributes work with the callers as they are.

That requires an alert to reach its condition's progress description. I give it an internal `Progression` reference, which `XmlSerializer` ignores because it only handles public members. The condition fills it in through `BindAlerts`, called from the setters of both `Alerts` and `Progression`. Calling it from only one would depend on which property is assigned last during deserialization, and I do not want element order in a data file to matter. The cost is that `Alerts` and `Progression` stop being automatic properties, while their names, types and attributes stay as they are. Replacing one element inside the array afterwards would bypass the binding, which seems acceptable for data that is assigned as a whole.

Take a condition whose variable `Owned` evaluates to 15 and whose variable `Target` evaluates to 20, with an alert that has `Variable="Owned"`, `RelativeTo="Target"`, `AtLeast="0.75"` and no text. Under the present lines the attributes have no matching members, `compiledExpression` is null, and `Evaluate` returns false whatever the empire owns. With the new code the lower bound becomes 0.75 times 20, which is 15, and 15 satisfies an inclusive bound, so the alert is true. With `Owned` at 14 it is false.

An expression remains useful beside a watched variable, for instance to restrict the alert to a certain phase of the game. I treat the two as a conjunction: the range is checked first, and if it fails the alert is false without running its own expression. If it holds and there is no expression, the result is true. If there is one, it runs and converts exactly as now. An alert without `Variable` skips the range check, and with a null `compiledExpression` it still returns false, because the value returned there is precisely whether a variable is watched.

The least obvious trap is the fallback in the progress variable. `Variable.Evaluate` returns 0f when the expression is missing or its result does not convert to a float. That is harmless for display, but it is dangerous for an upper bound. Suppose an alert says `AtMost="3"` on a variable whose expression yields the text "abc". The fallback gives 0, 0 is at most 3, and the player would be warned about something that was never computed.

To avoid that I need the variable to say whether its value is real. I move the body of `Variable.Evaluate` into an internal `TryEvaluate` that returns false in the two fallback cases and still hands back 0f through its out parameter. `Evaluate` then calls it and returns that value, so display code gets 0f where it got 0f before, and the failed conversion is still logged under the same test for a non-empty expression. In the "abc" case `TryEvaluate` reports failure and the alert stays false.

A relative bound has its own awkward value, a reference of zero. If `Target` is 0, a lower bound of 0.75 becomes 0, and an empire owning nothing would satisfy it. A share of nothing has no sensible reading, so I require the reference to be greater than zero and otherwise keep the alert silent. Multiplying the bound, instead of dividing the variable by the reference, also keeps a division out of the code. I write that check as a negated "greater than" so that a NaN reference is refused too.

The same care applies to the watched value. A progress ratio can come out as NaN, and NaN compares false with everything. Because the code only accepts a value that positively satisfies `>=` or `<=`, such a value never raises the alert. An alert that names a variable but gives neither bound would otherwise accept any number, so I return false for it before evaluating anything.

For the bounds I need to tell "not given" from "given as 0", since `AtMost="0"` is a reasonable thing to write. An attribute cannot map to a nullable float, so I use the serializer's own convention of a companion `Specified` property, which it sets when the attribute is present and consults when writing. That also means an existing alert, if it is ever written back out, gains no new attributes: the two names are null and the flags are false. Code that builds an alert by hand has to set the flags itself, which the comment beside them should make clear.

A misspelled variable name is the mistake designers are most likely to make. It gets an error through `Diagnostics.LogError` with the name in it, like the conversion failures, and the alert is false. Names match exactly, including case, and the first match wins. A condition with alerts but no progress description follows the same path. One thing still has to be checked outside this code: the context used for alerts must offer whatever the progress expressions read, because the variable runs against the context the alert was given. I expect that to be so, but it matters for real data.

A test should pin down the range at its edges with exactly representable numbers, such as 15 and 14 against three quarters of 20, along with an upper bound and both bounds together. It should cover a condition whose `Alerts` are assigned before its `Progression` and the reverse, a variable that cannot convert under an `AtMost` bound, a reference of zero, an unknown name, and an alert with neither bound. It should also confirm that an alert with only an expression gives the same answers as today, and that a progress variable that fails still evaluates to 0f.

@@ -2,14 +2,17 @@
  * Defines victory conditions that are read from XML data tables. Each subclass decides its own
  * outcome in Evaluate from loose parameters. A condition can also carry alerts and a progress
  * description. Their expressions are compiled by the Interpreter as soon as the XML text is
- * assigned, and are run later against an InterpreterContext. The event-args class pairs a raised
- * condition with an empire and refuses null for either.
+ * assigned, and are run later against an InterpreterContext. An alert can also watch a variable of
+ * the progress description by name, so the data need not repeat its expression. The event-args
+ * class pairs a raised condition with an empire and refuses null for either.
  */
 using Cyrotor;
 using Cyrotor.Unity.Simulation.Advanced;
 using System;
 using System.Xml.Serialization;
 public abstract class VictoryCondition : DatatableElement {
+    private VictoryCondition.Alert[] alerts;
+    private VictoryCondition.Progress progression;
     public abstract bool Evaluate(params object[] parameters);
     public VictoryCondition() {
         // NotifySelf defaults to true. XmlSerializer runs this constructor before it applies
@@ -21,13 +24,23 @@
     public static readonly StaticString ReadOnlyCompetition = new StaticString("Competition");
     [XmlElement("Alert")]
     public VictoryCondition.Alert[] Alerts {
-        get;
-        set;
+        get {
+            return this.alerts;
+        }
+        set {
+            this.alerts = value;
+            this.BindAlerts();
+        }
     }
     [XmlElement]
     public VictoryCondition.Progress Progression {
-        get;
-        set;
+        get {
+            return this.progression;
+        }
+        set {
+            this.progression = value;
+            this.BindAlerts();
+        }
     }
     [XmlIgnore]
     public virtual StaticString Category {
@@ -66,10 +79,24 @@
             this.SubCategory = value;
         }
     }
+    /// <summary>
+    /// Gives every alert the current progress description. The setters of Alerts and Progression
+    /// both call this, so the order in which they are assigned does not matter.
+    /// </summary>
+    private void BindAlerts() {
+        if (this.alerts == null) {
+            return;
+        }
+        foreach (VictoryCondition.Alert alert in this.alerts) {
+            if (alert != null) {
+                alert.Progression = this.progression;
+            }
+        }
+    }
     public class Alert {
         /// <summary>
-        /// Stays null until the expression text is assigned. While it is null, Evaluate returns
-        /// false without calling the interpreter.
+        /// Stays null until the expression text is assigned. While it is null, the watched variable
+        /// decides alone, and an alert that watches no variable evaluates to false.
         /// </summary>
         private object[] compiledExpression;
         private string expression = string.Empty;
@@ -82,6 +109,51 @@
         }
         [XmlAttribute]
         public bool Repeat {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional name of a progress variable of the same condition. The alert then also requires
+        /// the value of that variable to lie within AtLeast and AtMost, both inclusive.
+        /// </summary>
+        [XmlAttribute]
+        public string Variable {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional name of a second progress variable. AtLeast and AtMost are then shares of its
+        /// value, so 0.75 stands for three quarters of it.
+        /// </summary>
+        [XmlAttribute]
+        public string RelativeTo {
+            get;
+            set;
+        }
+        [XmlAttribute]
+        public float AtLeast {
+            get;
+            set;
+        }
+        // XmlSerializer sets a Specified flag when the matching attribute is present. Code that
+        // fills in a bound by hand must set the flag as well, or the bound is ignored.
+        [XmlIgnore]
+        public bool AtLeastSpecified {
+            get;
+            set;
+        }
+        [XmlAttribute]
+        public float AtMost {
+            get;
+            set;
+        }
+        [XmlIgnore]
+        public bool AtMostSpecified {
+            get;
+            set;
+        }
+        // The description that Variable and RelativeTo refer to, supplied by the owning condition.
+        internal VictoryCondition.Progress Progression {
             get;
             set;
         }
@@ -98,8 +170,12 @@
             }
         }
         public bool Evaluate(InterpreterContext context) {
+            bool watchesVariable = !string.IsNullOrEmpty(this.Variable);
+            if (watchesVariable && !this.IsVariableInRange(context)) {
+                return false;
+            }
             if (this.compiledExpression == null) {
-                return false;
+                return watchesVariable;
             }
             object interpretedValue = Interpreter.Execute(this.compiledExpression, context);
             bool result;
@@ -121,6 +197,40 @@
             }
             return result;
         }
+        private bool IsVariableInRange(InterpreterContext context) {
+            // Without any bound every value would pass, so such an alert never fires.
+            if (!this.AtLeastSpecified && !this.AtMostSpecified) {
+                return false;
+            }
+            float value;
+            if (!this.TryEvaluateVariable(this.Variable, context, out value)) {
+                return false;
+            }
+            float scale = 1f;
+            if (!string.IsNullOrEmpty(this.RelativeTo)) {
+                // A share of zero or less has no meaning. With a target of 0, an empire that owns
+                // nothing would otherwise reach any share of it.
+                if (!this.TryEvaluateVariable(this.RelativeTo, context, out scale) || !(scale > 0f)) {
+                    return false;
+                }
+            }
+            // A NaN value fails both comparisons and so never raises the alert.
+            if (this.AtLeastSpecified && !(value >= this.AtLeast * scale)) {
+                return false;
+            }
+            return !this.AtMostSpecified || value <= this.AtMost * scale;
+        }
+        private bool TryEvaluateVariable(string name, InterpreterContext context, out float value) {
+            VictoryCondition.Progress.Variable variable = (this.Progression != null) ? this.Progression.FindVariable(name) : null;
+            if (variable == null) {
+                Diagnostics.LogError("Alert refers to an unknown progress variable (variable: '{0}').", new object[] {
+                    name
+                });
+                value = 0f;
+                return false;
+            }
+            return variable.TryEvaluate(context, out value);
+        }
     }
     public class Progress {
         public Progress() {
@@ -139,6 +249,20 @@
         public VictoryCondition.Progress.Variable[] Vars {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns the first variable with exactly this name, or null if there is none.
+        /// </summary>
+        internal VictoryCondition.Progress.Variable FindVariable(string name) {
+            if (this.Vars == null) {
+                return null;
+            }
+            foreach (VictoryCondition.Progress.Variable variable in this.Vars) {
+                if (variable != null && variable.Name == name) {
+                    return variable;
+                }
+            }
+            return null;
         }
         public class Variable {
             private object[] compiledExpression;
@@ -170,18 +294,28 @@
                 }
             }
             /// <summary>
-            /// Mirrors Alert.Evaluate, but the fallback is 0. An uncompiled expression, or a result
-            /// that cannot convert to float, gives 0f. For example, an integer result of 3 becomes
-            /// 3f, while the text "abc" is logged and yields 0f.
+            /// Converts like the expression of an Alert, but the fallback is 0. An uncompiled
+            /// expression, or a result that cannot convert to float, gives 0f. For example, an
+            /// integer result of 3 becomes 3f, while the text "abc" is logged and yields 0f.
             /// </summary>
             public float Evaluate(InterpreterContext context) {
+                float result;
+                this.TryEvaluate(context, out result);
+                return result;
+            }
+            /// <summary>
+            /// Does the work of Evaluate and returns false when the result is only the fallback, so
+            /// that an alert does not mistake a broken variable for a real 0.
+            /// </summary>
+            internal bool TryEvaluate(InterpreterContext context, out float result) {
                 if (this.compiledExpression == null) {
-                    return 0f;
+                    result = 0f;
+                    return false;
                 }
                 object interpretedValue = Interpreter.Execute(this.compiledExpression, context);
-                float result;
                 try {
                     result = (float)System.Convert.ChangeType(interpretedValue, typeof(float));
+                    return true;
                 } catch (Exception) {
                     if (!string.IsNullOrEmpty(this.expression)) {
                         Diagnostics.LogError("Expression does not evaluate to a float value (expression: '{0}').", new object[] {
@@ -189,8 +323,8 @@
                         });
                     }
                     result = 0f;
-                }
-                return result;
+                    return false;
+                }
             }
         }
     }
